The command-type enumeration records in its comments which palette each command belongs to, whether it may be placed repeatedly (the ★連続指定可★ and ★連続指定不可★ markers), which storage kind a room mode creates, and that the balcony input methods are meant to be combined. None of this can be asked in code. Each command class has to repeat the numbers or name lists, and any that do drift silently from the comments. Commands should be able to ask these questions directly for any value, including the alias names. Existing names and values must stay exactly as they are.

The CommandType enumeration gives every palette entry an explicit number from 13 to 66 and groups the entries under block comments. Those comments carry most of what the program needs to know about a command. They name the palette (メインパレット, ラインパレット, 部屋パレット, 階段パレット and so on), and they say whether the command may be placed repeatedly: ★連続指定可★ for the line, wall and inside palettes, ★連続指定不可★ for the main, pole, hatching, stairs, veranda, fixed-text, free-text and parts palettes, and both markers for the door palette. The comment over Room_Rect also lists the storage kinds 1 to 4, and the comment over FILLPOLYGON says the balcony input methods are combined. None of this exists as code. The file has only the numbers.

This pushes the knowledge out to the command classes. BaseCommandWallArea switches on CommandType.建物面ポリゴン作成, and BaseCommandCylinder sets CommandMode to CommandType.CYLINDER. Any place that needs to know whether a mode repeats, or which closet type it is, probably tests ranges or lists members by hand. That knowledge sits beside the comment, not in it, so adding or moving an entry keeps compiling while the classification quietly goes wrong.

The aliases make hand tests harder still. Room_StorageA1, BaseCommandWallRect2 and RoomPaletteRectCloset1 are one value under three names, and 建物面ポリゴン作成, BaseCommandWallArea and RoomPaletteAreaRoom are another. A reader of a hand-written test sees different names for the same thing. A test written against one name is right for the others, but only because the numbers happen to match.

I want one place in the file that answers these questions, kept next to the enumeration it describes. I will add a static class of extension methods on CommandType, plus two small enumerations for the answers. CommandPalette names the palette, with None for everything outside a palette. CommandRepeat has NotApplicable, Single, Continuous and Either. Either is there because the door block carries both markers, and collapsing it to a bool would throw that information away. For callers that only need a yes or no, CanRepeat treats Continuous and Either as true.

The code suggests two other routes, and I rule both out. One is to test numeric ranges such as 19 to 26 for the line palette. The values are contiguous today, but the header already warns that entries get added, and one insertion in the middle would shift a range without any error. The other is to put attributes on the enum fields and read them by reflection. That fails on the aliases: looking up a field by value is ambiguous when three names share a value, and the attribute would sit on only one of them. An explicit switch that lists each palette entry by its RoomPalette…, LinePalette… or MainPalette… name avoids both problems. It also suits the aliases, because C# rejects duplicate case values. So only one name per value can appear in the switch, and every alias gets the same answer automatically.

GetPalette lists every entry from MainPaletteZoomIn to PartsRegist and returns None otherwise. None covers Move to LinesAddString, CMD_EDIT to BaseCommandLoft3, and the balcony bits. I put RoomPalettePrism in Room even though its block sits under コマンドメニュー「部屋」 rather than 「壁」: the block names the same 部屋パレット, and the member prefix agrees. The hatching block names no palette, but its members carry the RoomPalette prefix, so I put them in Room as well.

GetRepeat lists only the entries that repeat: the eight line-palette entries, the room entries from RoomPaletteWallRect to RoomPaletteWallBond (27 to 51), and the two inside-palette lofts. DoorPaletteDoor3 is the single Either. Everything else returns Single if it belongs to a palette and NotApplicable if it does not. That way a newly added palette entry is treated as not repeatable until someone says otherwise, which is the safer default.

The room modes get their own methods. IsWallRectMode covers the RoomPaletteRect closets, room, floor, PS and MB (32 to 39), and IsWallAreaMode covers the RoomPaletteArea versions (40 to 47). I include PS and MB because ID_WALLRECT_PS and ID_WALLRECT_MB alias the rect entries. GetStorageKind returns 1 to 4 for the Closet1 to Closet4 entries of either shape, matching the numbering in the Room_Rect comment, and 0 for everything else.

The balcony methods rest on a mask built from the six named flags, which comes to 0x3F00. IsBalconyInput is true when the value is non-zero and has no bits outside the mask. HasBalconyInput additionally tests one flag. Zero is excluded because it is None. A value such as VerandaPaletteBalcony (63, that is 0x3F) has no bits inside the mask and so is correctly false. I do not add a Flags attribute to CommandType, because that would change how every combined or unnamed value prints through ToString.

Here are some concrete inputs. For CommandType.CYLINDER, which is 53, nothing in the code can answer any of these questions today. With the change, GetPalette gives Room, GetRepeat gives Single, GetStorageKind gives 0, and IsWallRectMode gives false, which matches the ★連続指定不可★ marker over RoomPaletteCylinder. For CommandType.建物面ポリゴン作成, which is 44, the answers are Room, Continuous, storage kind 0 and IsWallAreaMode true. 収納面ポリゴン作成3, which is 42, gives storage kind 3.

For the balcony values, FILLPOLYGON | AREAPOLYGON is 0x900. IsBalconyInput gives true, HasBalconyInput with AREAPOLYGON gives true, HasBalconyInput with FILLPOLYGONSIDE gives false, and GetPalette gives None.

The block comments also change. Each palette block gains a short line naming the CommandPalette and CommandRepeat value it maps to, so that whoever adds an entry sees that the class has to be updated too. The enumeration's summary points to the new class. The Room_Rect comment names GetStorageKind, and the balcony comment names the two balcony methods. The existing comment text stays as it is.

Nothing that exists today changes. No member of CommandType is renamed or renumbered, CommandIndex is untouched, and the new types add names without hiding any. The assignment to CommandMode in BaseCommandCylinder and the case label in BaseCommandWallArea compile and behave exactly as before.

A test should pin down several things. GetPalette should return a value other than None for every defined value from 13 to 66, and None for 0 to 12, for 67 to 73 and for the balcony bits. Alias pairs should give identical answers. DoorPaletteDoor3 should be the only Either. Storage kinds should be 1 to 4 for both shapes. IsBalconyInput should be false for 0, for 63, and for 0x900 | 1.

@@ -73,8 +73,38 @@
     }
 
     /// <summary>
+    /// コマンドが属するパレット（CommandTypeInfo.GetPalette の戻り値）
+    /// </summary>
+    public enum CommandPalette
+    {
+        None,           // パレットに属さない（移動・編集・結合など）
+        Main,           // メインパレット
+        Line,           // ラインパレット
+        Room,           // 部屋パレット（壁・部屋・角柱・パターン指定）
+        Stairs,         // 階段パレット
+        SymbolInSide,   // インサイドパレット
+        Door,           // ドアパレット
+        Veranda,        // 縁側パレット
+        FixdFont,       // 定型文書き込みパレット
+        FreeFont,       // フリー文字パレット
+        PartsRegist,    // 部品登録
+    }
+
+    /// <summary>
+    /// 連続指定の可否（CommandTypeInfo.GetRepeat の戻り値）
+    /// </summary>
+    public enum CommandRepeat
+    {
+        NotApplicable,  // パレットのコマンドではない
+        Single,         // ★連続指定不可★
+        Continuous,     // ★連続指定可★
+        Either,         // ★連続指定不可★ &★連続指定可★（コマンド側で決める）
+    }
+
+    /// <summary>
     /// CommandTypeの定義列挙型
     /// (コマンドメニュー項目に連動して定義された列挙型のため、コマンドメニュー項目の追加・変更＝当ファイルの変更の可能性ありと判断)
+    /// パレット・連続指定の分類は CommandTypeInfo にあるため、項目の追加・変更時はそちらも合わせて変更すること。
     /// </summary>
     public enum CommandType
     {
@@ -119,6 +149,7 @@
 
         /*
          * メインパレット用 ★連続指定不可★
+         * → CommandPalette.Main / CommandRepeat.Single
          */
         MainPaletteZoomIn = 13,          // ズームイン
         MainPaletteZoomOut = 14,         // ズームアウト
@@ -131,6 +162,7 @@
         /*
          * コマンドメニュー「ライン」
          * ラインパレット用 ★連続指定可★
+         * → CommandPalette.Line / CommandRepeat.Continuous
          */
         LinePaletteLine = 19,               // ライン
         LinePaletteArea = 20,               // エリア
@@ -144,6 +176,7 @@
         /*
          * コマンドメニュー「壁」
          * 部屋パレット用 ★連続指定可★
+         * → CommandPalette.Room / CommandRepeat.Continuous
          */
         RoomPaletteWallRect = 27,               // 壁四角
         RoomPaletteWallArea = 28,               // 壁エリア
@@ -174,6 +207,7 @@
         /*
          * コマンドメニュー「壁」
          * 部屋パレット用角柱用 ★連続指定不可★
+         * → CommandPalette.Room / CommandRepeat.Single
          */
         RoomPaletteSquarePole = 52,     //角柱
         RoomPaletteCylinder = 53,     //円柱
@@ -181,10 +215,12 @@
         /*
          * コマンドメニュー「部屋」
          * 部屋パレット用角柱用 ★連続指定不可★
+         * → CommandPalette.Room / CommandRepeat.Single
          */
         RoomPalettePrism = 54,            //三角柱
         /*
          * パターン指定用 ★連続指定不可★
+         * → CommandPalette.Room / CommandRepeat.Single
          */
         RoomPaletteRectHatching = 55,      // パターン指定（四角）
         RoomPaletteAreaHatching = 56,      // パターン指定（エリア）
@@ -192,6 +228,7 @@
         /*
          * コマンドメニュー「シンボル」
          * 階段パレット用 ★連続指定不可★
+         * → CommandPalette.Stairs / CommandRepeat.Single
          */
         StairsPaletteUnDownSymbol1 = 57,      //上段・下段
         StairsPaletteUnDownSymbol2 = 58,
@@ -199,6 +236,7 @@
         /*
          * コマンドメニュー「シンボル」
          * インサイドパレット用 ★連続指定可★
+         * → CommandPalette.SymbolInSide / CommandRepeat.Continuous
          */
         SymbolInSidePaletteLoft1 = 59,                              // Loft
         SymbolInSidePaletteLoft2 = 60,                              // 切欠
@@ -206,12 +244,14 @@
         /*
          * コマンドメニュー「ドア」
          * ドアパレット用 ★連続指定不可★ &★連続指定可★
+         * → CommandPalette.Door / CommandRepeat.Either
          */
         DoorPaletteDoor3 = 61,
 
         /*
          * コマンドメニュー「縁側」
          * 縁側パレット用 ★連続指定不可★
+         * → CommandPalette.Veranda / CommandRepeat.Single
          */
         VerandaPaletteTerrace = 62,   //テラス
         VerandaPaletteBalcony = 63,   //ベランダ
@@ -219,18 +259,21 @@
         /*
          * コマンドメニュー「定型文書き込み」
          * 定型文書き込みパレット用 ★連続指定不可★
+         * → CommandPalette.FixdFont / CommandRepeat.Single
         */
         FixdFontPaletteFixdFont = 64,
 
         /*
          * コマンドメニュー「フリー文字」
          * フリ―文字パレット用 ★連続指定不可★
+         * → CommandPalette.FreeFont / CommandRepeat.Single
          */
         FreeFontPalette = 65,
 
         /*
          * コマンドメニュー「部品登録」
          * 部品登録用 ★連続指定不可★
+         * → CommandPalette.PartsRegist / CommandRepeat.Single
          */
         PartsRegist = 66,
 
@@ -280,6 +323,7 @@
          * 部屋・収納・床の種類（BaseCommandWallRect / BaseCommandWallArea の作成モード）
          * The storage kinds 1 to 4 are labelled 押入, 物入 (or 収納), ＣＬ (or クローゼット) and
          * nothing.
+         * The kind number is returned by CommandTypeInfo.GetStorageKind (0 for room, floor, PS and MB).
          */
         Room_Rect = RoomPaletteRectRoom,
         Room_StorageA1 = RoomPaletteRectCloset1,
@@ -315,6 +359,7 @@
 
         /*
          * バルコニーの入力方法（組み合わせて指定）
+         * 判定は CommandTypeInfo.IsBalconyInput / HasBalconyInput を使う
          */
         FILLPOLYGON = 0x100,
         FILLPOLYGON_FREE = 0x200,
@@ -323,4 +368,250 @@
         AREAPOLYGON_FREE = 0x1000,
         AREAPOLYGONSIDE = 0x2000,
     }
+
+    /// <summary>
+    /// CommandTypeの分類（パレット・連続指定の可否・部屋の作成モード・バルコニーの入力方法）
+    /// CommandTypeの各ブロックのコメントと一致させること。
+    /// 別名は同じ値を持つため、ここでは各パレット項目の名前だけで判定する。
+    /// </summary>
+    public static class CommandTypeInfo
+    {
+        /// <summary>
+        /// バルコニーの入力方法に使うビット（FILLPOLYGON～AREAPOLYGONSIDE）
+        /// </summary>
+        public const int BalconyInputMask =
+            (int)CommandType.FILLPOLYGON | (int)CommandType.FILLPOLYGON_FREE | (int)CommandType.FILLPOLYGONSIDE |
+            (int)CommandType.AREAPOLYGON | (int)CommandType.AREAPOLYGON_FREE | (int)CommandType.AREAPOLYGONSIDE;
+
+        /// <summary>
+        /// コマンドが属するパレットを返す
+        /// パレット項目でないもの（Move～LinesAddString、CMD_EDIT～BaseCommandLoft3、バルコニーの入力方法）は None
+        /// </summary>
+        public static CommandPalette GetPalette(this CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.MainPaletteZoomIn:
+                case CommandType.MainPaletteZoomOut:
+                case CommandType.MainPaletteFillColorChange:
+                case CommandType.MainPaletteDimension:
+                case CommandType.MainPaletteLand:
+                case CommandType.MainPalettePalm:
+                    return CommandPalette.Main;
+
+                case CommandType.LinePaletteLine:
+                case CommandType.LinePaletteArea:
+                case CommandType.LinePaletteLines:
+                case CommandType.LinePaletteCircle:
+                case CommandType.LinePaletteArc:
+                case CommandType.LinePaletteRectArea:
+                case CommandType.LinePaletteTrack:
+                case CommandType.LinePaletteCorner:
+                    return CommandPalette.Line;
+
+                case CommandType.RoomPaletteWallRect:
+                case CommandType.RoomPaletteWallArea:
+                case CommandType.RoomPaletteWallLine:
+                case CommandType.RoomPaletteWallLines:
+                case CommandType.RoomPaletteWallArc:
+                case CommandType.RoomPaletteRectCloset1:
+                case CommandType.RoomPaletteRectCloset2:
+                case CommandType.RoomPaletteRectCloset3:
+                case CommandType.RoomPaletteRectCloset4:
+                case CommandType.RoomPaletteRectRoom:
+                case CommandType.RoomPaletteRectFloor:
+                case CommandType.RoomPaletteRectPS:
+                case CommandType.RoomPaletteRectMB:
+                case CommandType.RoomPaletteAreaCloset1:
+                case CommandType.RoomPaletteAreaCloset2:
+                case CommandType.RoomPaletteAreaCloset3:
+                case CommandType.RoomPaletteAreaCloset4:
+                case CommandType.RoomPaletteAreaRoom:
+                case CommandType.RoomPaletteAreaFloor:
+                case CommandType.RoomPaletteAreaPS:
+                case CommandType.RoomPaletteAreaMB:
+                case CommandType.RoomPaletteHangingWall:
+                case CommandType.RoomPaletteWallCut:
+                case CommandType.RoomPaletteRoomTransform:
+                case CommandType.RoomPaletteWallBond:
+                case CommandType.RoomPaletteSquarePole:
+                case CommandType.RoomPaletteCylinder:
+                case CommandType.RoomPalettePrism:
+                case CommandType.RoomPaletteRectHatching:
+                case CommandType.RoomPaletteAreaHatching:
+                    return CommandPalette.Room;
+
+                case CommandType.StairsPaletteUnDownSymbol1:
+                case CommandType.StairsPaletteUnDownSymbol2:
+                    return CommandPalette.Stairs;
+
+                case CommandType.SymbolInSidePaletteLoft1:
+                case CommandType.SymbolInSidePaletteLoft2:
+                    return CommandPalette.SymbolInSide;
+
+                case CommandType.DoorPaletteDoor3:
+                    return CommandPalette.Door;
+
+                case CommandType.VerandaPaletteTerrace:
+                case CommandType.VerandaPaletteBalcony:
+                    return CommandPalette.Veranda;
+
+                case CommandType.FixdFontPaletteFixdFont:
+                    return CommandPalette.FixdFont;
+
+                case CommandType.FreeFontPalette:
+                    return CommandPalette.FreeFont;
+
+                case CommandType.PartsRegist:
+                    return CommandPalette.PartsRegist;
+
+                default:
+                    return CommandPalette.None;
+            }
+        }
+
+        /// <summary>
+        /// 連続指定の可否を返す（★連続指定可★ / ★連続指定不可★）
+        /// パレット項目でないものは NotApplicable
+        /// </summary>
+        public static CommandRepeat GetRepeat(this CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.LinePaletteLine:
+                case CommandType.LinePaletteArea:
+                case CommandType.LinePaletteLines:
+                case CommandType.LinePaletteCircle:
+                case CommandType.LinePaletteArc:
+                case CommandType.LinePaletteRectArea:
+                case CommandType.LinePaletteTrack:
+                case CommandType.LinePaletteCorner:
+                case CommandType.RoomPaletteWallRect:
+                case CommandType.RoomPaletteWallArea:
+                case CommandType.RoomPaletteWallLine:
+                case CommandType.RoomPaletteWallLines:
+                case CommandType.RoomPaletteWallArc:
+                case CommandType.RoomPaletteRectCloset1:
+                case CommandType.RoomPaletteRectCloset2:
+                case CommandType.RoomPaletteRectCloset3:
+                case CommandType.RoomPaletteRectCloset4:
+                case CommandType.RoomPaletteRectRoom:
+                case CommandType.RoomPaletteRectFloor:
+                case CommandType.RoomPaletteRectPS:
+                case CommandType.RoomPaletteRectMB:
+                case CommandType.RoomPaletteAreaCloset1:
+                case CommandType.RoomPaletteAreaCloset2:
+                case CommandType.RoomPaletteAreaCloset3:
+                case CommandType.RoomPaletteAreaCloset4:
+                case CommandType.RoomPaletteAreaRoom:
+                case CommandType.RoomPaletteAreaFloor:
+                case CommandType.RoomPaletteAreaPS:
+                case CommandType.RoomPaletteAreaMB:
+                case CommandType.RoomPaletteHangingWall:
+                case CommandType.RoomPaletteWallCut:
+                case CommandType.RoomPaletteRoomTransform:
+                case CommandType.RoomPaletteWallBond:
+                case CommandType.SymbolInSidePaletteLoft1:
+                case CommandType.SymbolInSidePaletteLoft2:
+                    return CommandRepeat.Continuous;
+
+                case CommandType.DoorPaletteDoor3:
+                    return CommandRepeat.Either;
+            }
+
+            return type.GetPalette() == CommandPalette.None ? CommandRepeat.NotApplicable : CommandRepeat.Single;
+        }
+
+        /// <summary>
+        /// 連続指定できるか（Continuous または Either）
+        /// </summary>
+        public static bool CanRepeat(this CommandType type)
+        {
+            CommandRepeat repeat = type.GetRepeat();
+            return repeat == CommandRepeat.Continuous || repeat == CommandRepeat.Either;
+        }
+
+        /// <summary>
+        /// BaseCommandWallRect の作成モード（四角の部屋・収納・床・PS・MB）か
+        /// </summary>
+        public static bool IsWallRectMode(this CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.RoomPaletteRectCloset1:
+                case CommandType.RoomPaletteRectCloset2:
+                case CommandType.RoomPaletteRectCloset3:
+                case CommandType.RoomPaletteRectCloset4:
+                case CommandType.RoomPaletteRectRoom:
+                case CommandType.RoomPaletteRectFloor:
+                case CommandType.RoomPaletteRectPS:
+                case CommandType.RoomPaletteRectMB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// BaseCommandWallArea の作成モード（ポリゴンの部屋・収納・床・PS・MB）か
+        /// </summary>
+        public static bool IsWallAreaMode(this CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.RoomPaletteAreaCloset1:
+                case CommandType.RoomPaletteAreaCloset2:
+                case CommandType.RoomPaletteAreaCloset3:
+                case CommandType.RoomPaletteAreaCloset4:
+                case CommandType.RoomPaletteAreaRoom:
+                case CommandType.RoomPaletteAreaFloor:
+                case CommandType.RoomPaletteAreaPS:
+                case CommandType.RoomPaletteAreaMB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 収納の種類 1～4 を返す（四角・ポリゴン共通）。収納でなければ 0
+        /// </summary>
+        public static int GetStorageKind(this CommandType type)
+        {
+            switch (type)
+            {
+                case CommandType.RoomPaletteRectCloset1:
+                case CommandType.RoomPaletteAreaCloset1:
+                    return 1;
+                case CommandType.RoomPaletteRectCloset2:
+                case CommandType.RoomPaletteAreaCloset2:
+                    return 2;
+                case CommandType.RoomPaletteRectCloset3:
+                case CommandType.RoomPaletteAreaCloset3:
+                    return 3;
+                case CommandType.RoomPaletteRectCloset4:
+                case CommandType.RoomPaletteAreaCloset4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// バルコニーの入力方法の組み合わせか（0 でなく、BalconyInputMask 以外のビットを持たない）
+        /// </summary>
+        public static bool IsBalconyInput(this CommandType type)
+        {
+            int value = (int)type;
+            return value != 0 && (value & ~BalconyInputMask) == 0;
+        }
+
+        /// <summary>
+        /// バルコニーの入力方法の組み合わせに flag が含まれるか
+        /// </summary>
+        public static bool HasBalconyInput(this CommandType type, CommandType flag)
+        {
+            return type.IsBalconyInput() && ((int)type & (int)flag & BalconyInputMask) != 0;
+        }
+    }
 }
